The table-panel lookups in the explorer page use roundabout idioms. Showing a panel first asks whether it is among the stored panels, then searches the same list again for its position. Showing by name checks the key and then fetches it. Saving a scenario indexes the same entry three times just to test and cast it. Building the panels keeps a throw-away success flag, and `false ==` and `== false` tests appear throughout. Each lookup should happen once and read plainly, with no change to what is displayed, saved or thrown, including for unknown panels and names.

The page keeps its table panels in tablePanels_, a SortedList keyed by names such as "Tab005". Several methods reach into that list in a check-then-fetch style that repeats work and is harder to read than it needs to be. I want each of those spots to do one lookup in the idiom the collection already offers. Nothing the page shows or saves should change.

The clearest case is DisplayTablePanel taking a UIElement. It guards with `false == tablePanels_.ContainsValue(tablePanel)` and then calls `tablePanels_.IndexOfValue(tablePanel)` to find the key. Both calls are linear scans over the values, and ContainsValue amounts to asking whether IndexOfValue gives zero or more. So the method scans the values twice to learn one number. I will call IndexOfValue once, return when it gives a negative index, and use the index to read the key. The two comments there describe the guard and the reverse lookup as separate steps, so I will merge them into one comment that still says unknown panels leave the display unchanged and that the panel under "Tab005" yields "Tab005".

Take a panel stored third in the sorted list under "Tab005". Today ContainsValue scans to position 2 and answers true, and IndexOfValue scans to position 2 again, so the key is Keys[2], "Tab005". With the new lines a single scan gives 2 and the key is still "Tab005". For a panel that was never stored, ContainsValue is false today and the method returns. With the new lines IndexOfValue gives -1 and the method returns at the same point, before the cast to ITablePanel, the label or the canvas are touched.

The name-based overload does the same thing with keys. It calls ContainsKey, returns on `false ==`, then indexes tablePanels_[tableName]. TryGetValue does both in one call, so the overload becomes a declaration and one conditional call to the panel overload. For "Tab999" with no panel, today's code returns early and the new code simply skips the call, so SelectedTableName still shows nothing for an unknown name. A null name makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception, so that edge is unchanged too.

In InitCustomTablePanels, tablePanel starts as null and success as false at the top of the method. Each loop pass stores the provider's result in success only to test it on the next line. The out parameter already counts as assigned, so the null start is pointless. I will drop both starting values and the flag and put the GetTablePanel call straight into the if. The comment about names that get no panel stays true, because only the form of the test changes. The variable still lives outside the loop, as it does now.

SaveToScenario indexes tablePanels_[SelectedTablePanel.FriendlyName] once for the `is` test and again for the `as` cast. The else branch reads FriendlyName a third time for TablesByName. I will read the name once, cast once with `as`, and branch on null. I considered TryGetValue here as well. But today a missing name throws KeyNotFoundException from the indexer, and TryGetValue would quietly fall through to the memory-model branch instead. That is a behaviour change nobody asked for, so the indexer stays, and I will add a short note to the comment that it still throws. SelectedTablePanel is a dependency property read on the UI thread, so reading it once gives the same name the three reads give now.

With a panel that implements ITablePanel3 under "Tab005", today's code does two dictionary lookups and two type tests before SaveToScenario runs on the panel. The new lines do one lookup and one type test and call the same method with the same file name. With a panel that does not implement ITablePanel3, both versions end in MemoryModel.TablesByName["Tab005"].SaveToScenario(fileName).

The TableModelsFolder setter tests `sortedModelItems.ContainsKey(...) == false` before Add. That is not a double fetch, because Add needs the check to keep only the first item per SortableName. The `== false` form is the same awkward comparison as the `false ==` guards, though, so I will write it as a plain negation. The comment about dropping later duplicates stays accurate.

I am leaving the LoadFromScenario result checks alone. They deal with nullable results from dialogs rather than with lookups into these collections. I am also staying with explicit out declarations rather than inline ones, to match the older C# style the rest of the page uses.

Tests should pin down a few things. DisplayTablePanel by panel and by name must still put the right panel on tableCanvas_ and write "Table 5 - Load Profile And Parameter Registers" for "Tab005". Passing an unknown panel or an unknown name must leave the canvas as it was. Saving must go to an ITablePanel3 panel when there is one and to the memory-model table otherwise. A selected name with no stored panel must still throw KeyNotFoundException. A provider that returns false for some names must still leave those names out of both tablePanels_ and NavigationHistoryItemList.

@@ -182,8 +182,7 @@
         }
         private void InitCustomTablePanels()
         {
-            UIElement tablePanel = null;
-            bool success = false;
+            UIElement tablePanel;
             // Both lists are rebuilt, so a second proxy gets panels of its own.
             NavigationHistoryItemList.Clear();
             tablePanels_.Clear();
@@ -194,8 +193,7 @@
             {
                 // Names for which the provider returns false get no panel and no list entry; a
                 // name appearing twice in TableNames makes SortedList.Add throw.
-                success = tablePanelProvider_.GetTablePanel(s, out tablePanel);
-                if (success)
+                if (tablePanelProvider_.GetTablePanel(s, out tablePanel))
                 {
                     tablePanels_.Add(s, tablePanel);
                     // The entry wraps the panel itself; ID comes from the name's digits, so
@@ -253,15 +251,15 @@
         }
         private void DisplayTablePanel(UIElement tablePanel)
         {
-            // Panels not built by InitCustomTablePanels are ignored, leaving the current display
-            // unchanged.
-            if(false == tablePanels_.ContainsValue(tablePanel))
+            // One reverse lookup both checks the panel and finds its key: panels not built by
+            // InitCustomTablePanels give -1 and are ignored, leaving the current display
+            // unchanged, while the panel stored under "Tab005" yields "Tab005".
+            int panelIndex = tablePanels_.IndexOfValue(tablePanel);
+            if (panelIndex < 0)
                 return;
 
             ITablePanel currentTablePanel = (ITablePanel)tablePanel;
-            // Reverse lookup: the position of the panel among the values gives its key, e.g. the
-            // panel stored under "Tab005" yields "Tab005".
-            string tableName = tablePanels_.Keys[tablePanels_.IndexOfValue(tablePanel)];
+            string tableName = tablePanels_.Keys[panelIndex];
             // For "Tab005" the label reads "Table 5 - Load Profile And Parameter Registers"; a
             // name with no description ends in " - " with nothing after it.
             lblTableName_.Text = string.Format("Table {0:d}", GetTableId(tableName));
@@ -299,11 +297,9 @@
         /// </summary>
         private void DisplayTablePanel(string tableName)
         {
-            if (false == tablePanels_.ContainsKey(tableName))
-                return;
-
-            UIElement tablePanel = tablePanels_[tableName];
-            DisplayTablePanel(tablePanel);
+            UIElement tablePanel;
+            if (tablePanels_.TryGetValue(tableName, out tablePanel))
+                DisplayTablePanel(tablePanel);
         }
         /// <summary>
         /// Fixed descriptions for known table names; Tab022 and Tab023 share one text, as do Tab254
@@ -481,7 +477,7 @@
                     currentModelItem.MouseDown += new MouseButtonEventHandler(ModelItem_MouseDown);
                     // Of several files with the same SortableName only the first one found is
                     // kept; the others are dropped.
-                    if (sortedModelItems.ContainsKey(currentModelItem.SortableName) == false)
+                    if (!sortedModelItems.ContainsKey(currentModelItem.SortableName))
                         sortedModelItems.Add(currentModelItem.SortableName, currentModelItem);
                 }
                 // Existing children of modelList_ are kept, so each assignment adds its items
@@ -699,11 +695,13 @@
             fileName = fileFolder + @"\" + fileName + fileExt;
             
             // A panel implementing ITablePanel3 saves itself; otherwise the memory model's table
-            // with the same name is saved.
-            if (tablePanels_[SelectedTablePanel.FriendlyName] is ITablePanel3)
-                (tablePanels_[SelectedTablePanel.FriendlyName] as ITablePanel3).SaveToScenario(fileName);
+            // with the same name is saved. The indexer still throws for a name with no panel.
+            string tableName = SelectedTablePanel.FriendlyName;
+            ITablePanel3 savingPanel = tablePanels_[tableName] as ITablePanel3;
+            if (savingPanel != null)
+                savingPanel.SaveToScenario(fileName);
             else
-                CustomViewMeterProxy.MemoryModel.TablesByName[SelectedTablePanel.FriendlyName].SaveToScenario(fileName);
+                CustomViewMeterProxy.MemoryModel.TablesByName[tableName].SaveToScenario(fileName);
         }
 
         /// <summary>
